Uplink and downlink points are coloured against one shared pair of green and yellow thresholds. When the two directions have different normal ranges, one of them gets misleading pushpin colours on the map. Let callers give uplink its own green and yellow thresholds when creating the output file. Callers who supply only the single pair must get the same colours as today.

The constructor takes one greenValue and one yellowValue, stores them in GreenValue and YellowValue, and the uplink loop compares each uplinkCoordinate.Value against those two properties. The comment above that loop says outright that uplink uses the same thresholds as downlink. That only works when a good reading means the same number in both directions. Uplink and downlink measurements probably often sit in different ranges, so a pair tuned for one side paints the other too harshly or too kindly, and the caller has no way to correct it.

With GreenValue 80 and YellowValue 50, an uplink Value of 60 fails the first test, passes the second and becomes yellow. An uplink Value of 40 fails both. If 55 and 30 are the sensible uplink limits, 60 should be green and 40 should be yellow. Once the uplink loop compares against its own pair, those are the results, while GreenValue and YellowValue can stay at 80 and 50 for downlink. Built with only 80 and 50, the object carries the same numbers over to uplink, so 60 stays yellow and 40 still passes neither test.

I prefer a second constructor to optional parameters on the present one. The natural default for the uplink limits is whatever the caller passed as greenValue and yellowValue, and a C# default must be a compile-time constant, so it would take a sentinel or a nullable to express that. The four-argument constructor can simply chain to the longer one and repeat its two thresholds. Its signature and parameter names stay as they are, so existing calls, named arguments included, still compile. Publicly settable uplink properties would also work, but every property here has a private setter and gets its value at construction, and I want to keep that.

GreenValue and YellowValue keep their names, types and values. Their meaning narrows only when someone uses the longer constructor: they then describe downlink alone, which deserves a short comment beside the properties. The comment above the uplink loop becomes false and has to be reworded. The comparisons remain inclusive, so an uplink Value exactly equal to the uplink green limit is green. I add no ordering check: if the uplink yellow limit is above the uplink green one, the yellow branch is never reached, which is how the existing pair already behaves in this loop.

A test should build the file with 80, 50, 55 and 30, give both directions a point with Value 60, and check that the uplink one is styled #green-pushpin while the downlink one is still judged against 80 and 50. It should also cover uplink values of exactly 55 and exactly 30, and confirm that the four-argument constructor leaves the uplink thresholds equal to the shared ones.

@@ -19,16 +19,35 @@
             List<KMLChannelFolder> channelFolders,
             float greenValue,
             float yellowValue)
+            : this(outputFilePath, channelFolders, greenValue, yellowValue, greenValue, yellowValue)
+        {
+        }
+
+        // Takes separate thresholds for uplink points; greenValue and yellowValue then apply to
+        // downlink points only.
+        public KMLOutputFile(
+            string outputFilePath,
+            List<KMLChannelFolder> channelFolders,
+            float greenValue,
+            float yellowValue,
+            float uplinkGreenValue,
+            float uplinkYellowValue)
         {
             OutputFilePath = outputFilePath;
             ChannelFolders = channelFolders;
             GreenValue = greenValue;
             YellowValue = yellowValue;
+            UplinkGreenValue = uplinkGreenValue;
+            UplinkYellowValue = uplinkYellowValue;
         }
 
         public string OutputFilePath { get; private set; }
+
+        // The uplink thresholds equal GreenValue and YellowValue unless they were given separately.
         public float GreenValue { get; private set; }
         public float YellowValue { get; private set; }
+        public float UplinkGreenValue { get; private set; }
+        public float UplinkYellowValue { get; private set; }
         public List<KMLChannelFolder> ChannelFolders { get; private set; }
         
         public void CreateKMLFile()
@@ -70,16 +89,17 @@
                         }
                     }
 
-                    // Uplink points use the same thresholds as downlink ones.
+                    // Uplink points are checked in the same order, but against the uplink
+                    // thresholds.
                     foreach (KMLCoordinates uplinkCoordinate in channelFolder.UplinkFolder.Points)
                     {
                         gePlacemark placemark = uplinkCoordinate.Placemark;
 
-                        if (uplinkCoordinate.Value >= GreenValue)
+                        if (uplinkCoordinate.Value >= UplinkGreenValue)
                         {
                             placemark.StyleUrl = "#green-pushpin";
                         }
-                        else if (uplinkCoordinate.Value >= YellowValue)
+                        else if (uplinkCoordinate.Value >= UplinkYellowValue)
                         {
                             placemark.StyleUrl = "#yellow-pushpin";
                         }
